The four ace pictures each repeat the same frame by hand. Each one creates a W×H picture, paints the suit sky, stamps white sparkles, draws its own scene and then finishes with a paw reaching out of a cloud. Because that sequence is copied four times, nothing keeps the aces consistent. A change to how an ace is framed has to be made in four places, and a new scene could easily forget the paw or draw it before something that then covers it. I want the aces to share one frame, so that only the scene differs between them. Every ace must look exactly as it does now.

Today AceOfWands, AceOfCups, AceOfSwords and AceOfPentacles all open with the same three lines: var p=new Picture(W,H), SuitSky(p,Deck.X) and Sparkles(p,0xFFFFFFFF,…). They all close with PawFromCloud(p,x,y) followed by return p. Only the middle part, which draws the wand and hills, the cup and sea, the sword and ridge, or the coin and arch, really belongs to one suit. The rest is a frame that each method writes out again with its own literals.

The cost is not only length. The order of the frame matters. The sky has to come first because later fills cover it. The sparkles sit on the sky under the scene, and the paw has to come last so that it lies over whatever the scene painted near the bottom of the card. The PawFromCloud doc already cares about ordering inside the paw. Nothing cares about ordering between the scene and the paw, apart from the habit of writing that call on the last line. A fifth scene, or a rework of one of these, could slip a fill in after the paw and hide part of it without anyone noticing.

I want one helper that owns the frame, and I'll call it AceFrame. It takes the suit, the sparkle spots, the paw point and the scene as an Action<Picture>. It makes the picture, paints SuitSky for that suit and stamps the white sparkles. Then it runs the scene, calls PawFromCloud with the paw point, and returns the picture. Each ace method shrinks to a single return AceFrame(…) whose lambda body is exactly the old middle section.

I thought about a table keyed by suit that holds the sparkle arrays and paw points, with Ace looking everything up. That would push the data away from the scene it belongs to. Reading AceOfCups, I want to see its sparkles and its paw at (25,56) right next to the cup that paw sits under. A table would also invite indexing arrays by the numeric value of Deck.Wands and the other suits. I don't want to rely on those values here. Ace's switch already names each suit constant, and the Pentacles default is documented behaviour.

For the same reason I keep Ace itself untouched, apart from a sentence in its doc. The switch still sends Deck.Wands, Deck.Cups and Deck.Swords to their methods, and any other value to AceOfPentacles. AllDrawn keeps registering ()=>Ace(suit) for every suit, so Has and Of see the same keys and the same factories as before. The four method names and signatures stay too, because other code in the program calls them through the same switch shape.

The argument order puts the sparkle array before the paw point and the scene. I chose it so that the call reads top to bottom in roughly the order things are painted. The suit and its sky come first, then where the sparkles go and where the paw will land, and then the block that draws the scene. A params array at the end would be shorter to write. It would move the sparkle list below a twenty-line lambda, far from the sky it decorates, so I pass an explicit new[]{…} instead.

The scene bodies don't need any rewriting. The file keeps everything at column zero, so wrapping a body in p=>{ … } changes no line inside it. The lambda parameter is named p, so every p.Fill, p.Blob and p.Stamp still refers to the picture being built. Local names stay scoped exactly as before, including the foreach(int x…) loop in the wands scene, the nested Where((x,y)=>…) lambdas and the Mask locals such as face, hand, blade and ring. Action comes from System, which the file already imports.

PawFromCloud takes floats, and the old calls passed int literals that converted implicitly. AceFrame takes pawX and pawY as floats and forwards them unchanged. The truncation inside PawFromCloud therefore sees the same values. Take the cups ace with its paw at (25,56). Before and after, the dark dots land at (27,55), (28,55), (27,58) and (28,58), and the pink pair lands at (23,56) and (24,56).

Here is one full example. Of(Deck.Card(Deck.Cups,Deck.Ace)) today runs AceOfCups directly. It builds a W×H picture and paints SuitSky for Cups, then stamps Spark3 in white at (6,6), (42,9), (44,30) and (4,24). It draws the sea from row 58, the waves, the streams, the handle ring, the cup, the bird and the sun, and finishes with the paw at (25,56). After the change, the same call reaches AceFrame(Deck.Cups,new[]{(6,6),(42,9),(44,30),(4,24)},25,56,scene). That performs the same sky, the same four sparkles, then the scene lambda with the identical body, then the same paw, in that order. The pentacles ace runs the same way with sparkles at (6,7), (42,8), (43,31) and (4,30) and a paw at (25,41).

One edge case is the fall-through. Before and after, Ace with a value outside the three named suits returns AceOfPentacles(). That method passes Deck.Pentacles to AceFrame itself rather than the caller's value, so SuitSky still gets Deck.Pentacles just as the old body hard-coded it. No stray suit number reaches SuitSky.

Another question is whether the lambda could capture anything that changes between calls. It captures nothing outside its own parameter, and every constant it uses is a literal or W and H. Of still runs the factory on each call and builds a fresh picture each time, so nothing is shared between calls and the doc on Of stays true.

Each ace method now has no body to speak of, so I'm giving each one a short summary of what its scene shows. That way a reader can find the wand, cup, sword or coin without reading the fills. I'm also adding a sentence to Ace's doc saying that all four go through the shared frame. The PawFromCloud comment about arm, cloud and paw order is still accurate and needs no change. AceFrame's own doc states the frame order and that the paw always goes on after the scene.

A test should pin the pixels. For each suit, render Of for the ace key and compare it with a reference rendered from the current code. All four must match pixel for pixel, because this is meant to be a pure restructuring. A second check should cover Ace called with a value that is not one of the four suits. It should still return the pentacles picture, equal to Ace(Deck.Pentacles).

Nothing outside the ace section needs to change. Knight, Throne, the helpers, the layouts and the Drawn initialiser stay as they are. The frame lives in one place, and any later change to how aces are framed is made in that helper alone.

@@ -109,7 +109,8 @@
 }
 }
 /// <summary>
-/// Any suit value other than Wands, Cups or Swords falls through to the Pentacles ace.
+/// Any suit value other than Wands, Cups or Swords falls through to the Pentacles ace. Each of the
+/// four aces is laid out by AceFrame, so they all share one sky, sparkle and paw sequence.
 /// </summary>
 private static Picture Ace(int suit)
 {
@@ -120,6 +121,21 @@
 case Deck.Swords:return AceOfSwords();
 default:return AceOfPentacles();
 }
+}
+/// <summary>
+/// Gives every ace the same frame: a fresh W×H picture, the suit's sky, white sparkles at the
+/// listed spots, then the suit's own scene, and finally the paw reaching from the cloud at
+/// (pawX,pawY). The paw is always drawn after the scene, so it sits on top of everything the scene
+/// paints.
+/// </summary>
+private static Picture AceFrame(int suit,(int,int)[] sparkles,float pawX,float pawY,Action<Picture> scene)
+{
+var p=new Picture(W,H);
+SuitSky(p,suit);
+Sparkles(p,0xFFFFFFFF,sparkles);
+scene(p);
+PawFromCloud(p,pawX,pawY);
+return p;
 }
 /// <summary>
 /// Order matters here: the arm runs from near the left edge to the paw, the cloud is drawn over the
@@ -136,11 +152,13 @@
 p.Dots(0x54385CFF,(x+2,y-1),(x+3,y-1),(x+2,y+2),(x+3,y+2));
 p.Dots(0xFFC4DAFF,(x-2,y),(x-1,y));
 }
+/// <summary>
+/// A heart-topped wand with leaves rises over green hills, with two towers on the right.
+/// </summary>
 private static Picture AceOfWands()
 {
-var p=new Picture(W,H);
-SuitSky(p,Deck.Wands);
-Sparkles(p,0xFFFFFFFF,(8,8),(42,12),(38,34),(6,26));
+return AceFrame(Deck.Wands,new[]{(8,8),(42,12),(38,34),(6,26)},24,47,p=>
+{
 Mask range=Ellipse(-20,54,30,90).Or(Ellipse(20,50,70,90));
 p.Fill(range,0xB4E6C8FF);
 p.Fill(range.Edge(true),0x7EC4A0FF);
@@ -163,14 +181,15 @@
 Mask face=Circle(24.5f,15,4.6f).Or(Circle(33.5f,15,4.6f)).Or(Poly((20.2f,16.5f),(37.8f,16.5f),(29,27)));
 p.Blob(face,0xF496BAFFu,0x54385CFF,true);
 p.Fill(Circle(23.5f,14,1.4f),0xFFE4EEFF);
-PawFromCloud(p,24,47);
-return p;
-}
+});
+}
+/// <summary>
+/// A cup above the sea pours two streams down into it, with a small bird and sun overhead.
+/// </summary>
 private static Picture AceOfCups()
 {
-var p=new Picture(W,H);
-SuitSky(p,Deck.Cups);
-Sparkles(p,0xFFFFFFFF,(6,6),(42,9),(44,30),(4,24));
+return AceFrame(Deck.Cups,new[]{(6,6),(42,9),(44,30),(4,24)},25,56,p=>
+{
 Mask sea=Where((x,y)=>y>=58);
 p.Fill(sea,0xBADCFAFF);
 p.Run(0,58,W,0x8CB8E8FF);
@@ -198,14 +217,15 @@
 p.Stamp(Sprites.TinyBird,20,6,Key(('k',0x54385CFF),('b',0xFFFFFFFF),('B',0xF0E8FFFF),('y',0xF6C86EFF)));
 p.Blob(Circle(24.5f,20,2.2f),0xFFF8D6FF,0x54385CFF,true);
 p.Fill(Rect(24,19,25,21).Or(Rect(23,20,26,20)).And(Circle(24.5f,20,1.5f)),0xF6C86EFF);
-PawFromCloud(p,25,56);
-return p;
-}
+});
+}
+/// <summary>
+/// An upright sword wearing a crown stands over a pale jagged horizon.
+/// </summary>
 private static Picture AceOfSwords()
 {
-var p=new Picture(W,H);
-SuitSky(p,Deck.Swords);
-Sparkles(p,0xFFFFFFFF,(6,10),(41,6),(40,28),(5,33));
+return AceFrame(Deck.Swords,new[]{(6,10),(41,6),(40,28),(5,33)},24,54,p=>
+{
 Mask tree=Poly((-2,60),(8,48),(14,54),(24,44),(34,54),(42,47),(52,56),(52,73),(-2,73));
 p.Fill(tree,0xF0E8FFFF);
 // The threshold alternates between 54 and 55 every three columns (x 0–2 use 54, x 3–5 use 55),
@@ -225,14 +245,15 @@
 {
 p.Blob(Ellipse(spot.Item1-1.5f,spot.Item2-1,spot.Item1+1.5f,spot.Item2+1.5f),0x7EC4A0FF,0x54385CFF,true);
 }
-PawFromCloud(p,24,54);
-return p;
-}
+});
+}
+/// <summary>
+/// A starred coin floats inside a leafy, flowered arch over a path between two bushes.
+/// </summary>
 private static Picture AceOfPentacles()
 {
-var p=new Picture(W,H);
-SuitSky(p,Deck.Pentacles);
-Sparkles(p,0xFFFFFFFF,(6,7),(42,8),(43,31),(4,30));
+return AceFrame(Deck.Pentacles,new[]{(6,7),(42,8),(43,31),(4,30)},25,41,p=>
+{
 p.Fill(Where((x,y)=>y>=55),0xB4E6C8FF);
 p.Run(0,55,W,0x7EC4A0FF);
 p.Fill(Poly((22,55),(27,55),(33,73),(16,73)),0xFFF8D6FF);
@@ -254,8 +275,7 @@
 p.Fill(Circle(25,26,9.5f).Minus(Circle(25,26,8.6f)),0xF6C86EFF);
 p.Blob(Mask.Star(W,H,25,26.5f,7.5f,3.2f,5),0xFFFFFFFF,0x54385CFF,true);
 p.Fill(Circle(20,19,1.2f),0xFFF8D6FF);
-PawFromCloud(p,25,41);
-return p;
+});
 }
 /// <summary>
 /// Majors is filled first; suit cards are then set through the indexer, which overwrites rather
